The delegate cache's slots all start out null, even those whose comments name the method they are meant to hold. Using one before something has assigned it fails at the point of use. Slots with an obvious matching method should be usable as soon as the class is first touched, and assigning a different delegate must still work. Slots with no clear match, including the numbered ones, should stay empty. The person tests for inactive, removed, removed but not moved, included, reporting here, elder and ministerial servant should also be reachable by a descriptive name instead of only through a numbered slot.

The class is a set of public static delegate fields plus one shared Instance whose methods have the right shapes to fill them. The header says plainly that no field gets a value here and that invoking an unassigned one throws NullReferenceException. The comments on the fields then say which method belongs where: the four LookupFactory slots go with CreateLookupKey1 through CreateLookupKey4, AnnouncementActiveFilter matches IsAnnouncementActive, and the Circuit pair matches IsCircuitActive and GetCircuitName. So the pairing is already decided, but only in prose.

That leaves every user of a slot responsible for knowing whether it has been filled yet. Take AnnouncementActiveFilter. Under the present lines its value at first touch is null, so calling it with any announcement throws NullReferenceException, and passing it to Where throws ArgumentNullException for the predicate. With the binding in place, the same first touch gives a delegate whose target is Instance and whose method is IsAnnouncementActive, and both uses go through.

The direct fix is a field initializer on each slot that has a named partner. I considered a separate method that fills the empty slots on request, but then somebody has to remember to call it first, which is the same trap in a new place. A static constructor would also work, but it would put the pairing far from the field and its comment. With an initializer, the declaration itself says what the slot holds.

Initializers bring one ordering rule that matters here. Static field initializers in one class body run in the order they are written, and Instance is declared after all the slots today. If I wrote Instance.IsAnnouncementActive on a slot while Instance stayed at the bottom, the receiver would still be null when the delegate was built. The delegate constructor rejects a null target for an instance method, so the whole type would fail to initialize with TypeInitializationException. Instance therefore has to move above the first slot, and its comment should say why it stands there, so nobody tidies it back down.

Moving it does not change what it is. It stays public, static and readonly, with the same type and the same construction. The one thing to keep in mind is that textual order only holds within this one body. If another part of the partial class has static initializers that read these slots, the order between the two is not something to lean on. That is probably not the case, but it still has to be checked.

For most slots the choice of method is settled by the comments or by the names. The event, field service group, speaker request and literature request slots each have a method with the matching name. The OtherGroup comment lists three filter and name pairs and says that each string selector has the GetOtherGroupName shape, so that one method serves the plain, midweek and weekend name slots. Sharing a method between three slots does no harm, since each field holds its own reference and can be replaced on its own.

The Person string slots need a little more thought, because GetPersonName and GetPersonFullName could both serve a slot for the full name. I bind PersonFullNameSelector to GetPersonFullName and PersonDisplayNameSelector to GetPersonName, which follows the names. The existing comment mentions GetPersonName for the first of these, so it has to be reworded to agree with what the field now holds.

Some slots I leave null on purpose. OtherGroupLanguageOnlyFilter sits next to OtherGroupLanguageFilter with the same shape, and nothing says how the two are meant to differ, so binding both to IsOtherGroupLanguage would be a guess. The same goes for CircuitSecondaryFilter and CircuitSecondaryNameSelector, whose comment describes them as room for a second predicate and key. A wrong default is worse than null here, because null fails loudly while a wrong filter quietly returns the wrong rows.

The numbered person slots are a different problem. Their comment admits that the numbers say nothing about which test each one holds. PersonFilter1, for instance, is null under the present lines and stays null under the new ones, because I have no basis for choosing its content. What I can do is give the remaining person tests slots that carry a meaning: inactive, removed, removed but not moved, included, reporting here, elder and ministerial servant. A reader can then use PersonElderFilter without hunting for an assignment.

I make those seven readonly, unlike the slots around them. The older fields have to stay assignable, because other parts of the view model probably write to them, and turning them readonly would stop such code from compiling. The new names have no such history. Each one states a test, so letting it be overwritten would bring back the doubt that the numbered slots suffer from.

The main risk is code that fills a slot only when it finds it null. If such code exists for one of the 25 slots I bind, it will now skip its own assignment and use the bound method instead. Where the two bodies agree nothing changes, and the comments suggest that they do, but each such assignment has to be compared with the bound method before this goes in. Code that assigns without looking simply overwrites the default and behaves as it does now.

Name resolution is worth a thought too, since the view model has its own GetCircuitName taking a string id and its own GetOtherGroupName taking an int. Writing every binding as a member of Instance makes it clear which one is meant, and the delegate type settles the parameter as Circuit or OtherGroup. Those id-based methods are not touched by any of this. The cost is 32 small delegates created once when the type initializes, which is negligible, and no model object or resolver call is involved in creating them.

The comments have to follow the code. The header's claim that none of the fields gets a value becomes false, so it should say which slots are bound and that the rest still throw when invoked unassigned. The factory, announcement, OtherGroup, Circuit, speaker congregation and Person comments speak of what fits or can be bound, and they should now say what each slot starts with. The numbered-slot comment should say that those fields start out null and point to the named ones.

A test should pin the bindings rather than rerun the predicates. Since DelegateCache is private, it would have to go through reflection: touch the type, then check for each bound field that the value is not null, that its Target is Instance, and that Method.Name is the expected method. It should also check that CircuitSecondaryFilter, OtherGroupLanguageOnlyFilter and PersonFilter1 are still null, provided nothing has used the view model earlier in the same process, and that assigning another delegate to CircuitActiveFilter takes effect. The first check also guards the position of Instance, because the type would not load at all if it slid below the slots.

@@ -3,8 +3,12 @@
  * selectors and factories over the congregation model types, together with one shared instance
  * whose small methods can fill those slots. Most methods read one or two properties of their
  * argument and return a bool or a string. The four CreateLookupKey methods instead take no
- * argument and build a wrapped string value. None of the fields gets a value in this part of the
- * class, so until something assigns them each holds null, and invoking an unassigned one throws
+ * argument and build a wrapped string value.
+ *
+ * A slot with a clearly matching method is bound to it during type initialization, so it can be
+ * used at once. Such a slot can still be assigned another delegate, except for the few that are
+ * readonly. Every other slot, the numbered ones included, gets no value in this part of the
+ * class. It holds null until something assigns it, and invoking it before that throws
  * NullReferenceException.
  */
 using System;
@@ -20,84 +24,106 @@
   private sealed partial class DelegateCache
   {
     /// <summary>
-    /// These four parameterless Func&lt;object&gt; slots have the same shape as CreateLookupKey1
-    /// through CreateLookupKey4, so a method group such as Instance.CreateLookupKey1 converts to
-    /// one of them directly.
-    /// </summary>
-    public static Func<object> LookupFactoryOne;
-    public static Func<object> LookupFactoryTwo;
-    public static Func<object> LookupFactoryThree;
-    public static Func<object> LookupFactoryFour;
+    /// Built once during type initialization and never replaced, because the field is readonly. The
+    /// methods below are instance methods, so delegates made from them are bound to this object.
+    /// Static initializers run in the order they are written, so this field must stay above every
+    /// slot that is bound to one of its methods.
+    /// </summary>
+    public static readonly DelegateCache Instance = new DelegateCache();
+
+    /// <summary>
+    /// These four parameterless Func&lt;object&gt; slots start out bound to CreateLookupKey1
+    /// through CreateLookupKey4, in that order. Binding builds no key. That happens only when a
+    /// slot is invoked.
+    /// </summary>
+    public static Func<object> LookupFactoryOne = Instance.CreateLookupKey1;
+    public static Func<object> LookupFactoryTwo = Instance.CreateLookupKey2;
+    public static Func<object> LookupFactoryThree = Instance.CreateLookupKey3;
+    public static Func<object> LookupFactoryFour = Instance.CreateLookupKey4;
     /// <summary>
     /// Bool slots keep or drop an element and int slots yield a key per element.
-    /// AnnouncementActiveFilter matches the signature of IsAnnouncementActive, so that method can
-    /// be bound here.
-    /// </summary>
-    public static Func<CongregationAnnouncement, bool> AnnouncementActiveFilter;
+    /// AnnouncementActiveFilter and EventActiveFilter start out bound to the method of the same
+    /// model type. The id selectors and the document filter have no such method and start as null.
+    /// </summary>
+    public static Func<CongregationAnnouncement, bool> AnnouncementActiveFilter = Instance.IsAnnouncementActive;
     public static Func<CongregationAnnouncement, int> AnnouncementIdSelector;
     public static Func<CongregationDocument, bool> DocumentActiveFilter;
     public static Func<CongregationDocument, int> DocumentIdSelector;
-    public static Func<CongregationEvent, bool> EventActiveFilter;
+    public static Func<CongregationEvent, bool> EventActiveFilter = Instance.IsEventActive;
     /// <summary>
     /// A DateTime selector used as an ordering key compares by tick value. Two reports with equal
     /// dates keep their relative order under OrderBy because that sort is stable.
     /// </summary>
     public static Func<CongregationFieldServiceReport, DateTime> FieldServiceReportDateSelector;
-    public static Func<FieldServiceGroup, bool> FieldServiceGroupActiveFilter;
-    public static Func<FieldServiceGroup, string> FieldServiceGroupNameSelector;
-    /// <summary>
-    /// Three filter and name-selector pairs for OtherGroup line up with IsOtherGroupLanguage,
-    /// IsMidweekLanguageGroup and IsWeekendLanguageGroup, each paired with a string selector of the
-    /// GetOtherGroupName shape.
-    /// </summary>
-    public static Func<OtherGroup, bool> OtherGroupLanguageFilter;
+    public static Func<FieldServiceGroup, bool> FieldServiceGroupActiveFilter = Instance.IsFieldServiceGroupActive;
+    public static Func<FieldServiceGroup, string> FieldServiceGroupNameSelector = Instance.GetFieldServiceGroupName;
+    /// <summary>
+    /// Three filter and name-selector pairs for OtherGroup start out bound to IsOtherGroupLanguage,
+    /// IsMidweekLanguageGroup and IsWeekendLanguageGroup, each paired with GetOtherGroupName.
+    /// OtherGroupLanguageOnlyFilter has no method of its own and starts as null.
+    /// </summary>
+    public static Func<OtherGroup, bool> OtherGroupLanguageFilter = Instance.IsOtherGroupLanguage;
     public static Func<OtherGroup, bool> OtherGroupLanguageOnlyFilter;
-    public static Func<OtherGroup, string> OtherGroupNameSelector;
-    public static Func<OtherGroup, bool> OtherGroupMidweekFilter;
-    public static Func<OtherGroup, string> OtherGroupMidweekNameSelector;
-    public static Func<OtherGroup, bool> OtherGroupWeekendFilter;
-    public static Func<OtherGroup, string> OtherGroupWeekendNameSelector;
+    public static Func<OtherGroup, string> OtherGroupNameSelector = Instance.GetOtherGroupName;
+    public static Func<OtherGroup, bool> OtherGroupMidweekFilter = Instance.IsMidweekLanguageGroup;
+    public static Func<OtherGroup, string> OtherGroupMidweekNameSelector = Instance.GetOtherGroupName;
+    public static Func<OtherGroup, bool> OtherGroupWeekendFilter = Instance.IsWeekendLanguageGroup;
+    public static Func<OtherGroup, string> OtherGroupWeekendNameSelector = Instance.GetOtherGroupName;
     public static Func<OtherGroup, bool> OtherGroupActiveFilter;
     public static Func<OtherGroup, string> OtherGroupSortNameSelector;
     public static Func<Family, bool> FamilyActiveFilter;
     public static Func<Family, string> FamilyNameSelector;
     /// <summary>
-    /// The Circuit filter and name pair matches IsCircuitActive and GetCircuitName. The secondary
-    /// pair has the same shapes and can hold a second predicate and key without replacing the
-    /// first.
-    /// </summary>
-    public static Func<Circuit, bool> CircuitActiveFilter;
-    public static Func<Circuit, string> CircuitNameSelector;
+    /// The Circuit filter and name pair starts out bound to IsCircuitActive and GetCircuitName. The
+    /// secondary pair has the same shapes but starts as null, and can hold a second predicate and
+    /// key without replacing the first.
+    /// </summary>
+    public static Func<Circuit, bool> CircuitActiveFilter = Instance.IsCircuitActive;
+    public static Func<Circuit, string> CircuitNameSelector = Instance.GetCircuitName;
     public static Func<Circuit, bool> CircuitSecondaryFilter;
     public static Func<Circuit, string> CircuitSecondaryNameSelector;
     /// <summary>
-    /// SpeakerCongregationCircuitFilter has the shape of IsSpeakerInCircuit. That method compares
-    /// against a string that is resolved again on every call.
+    /// SpeakerCongregationCircuitFilter starts out bound to IsSpeakerInCircuit. That method
+    /// compares against a string that is resolved again on every call. The other three slots start
+    /// as null.
     /// </summary>
     public static Func<PublicSpeakerCongregation, bool> SpeakerCongregationFilter;
     public static Func<PublicSpeakerCongregation, string> SpeakerCongregationNameSelector;
-    public static Func<PublicSpeakerCongregation, bool> SpeakerCongregationCircuitFilter;
+    public static Func<PublicSpeakerCongregation, bool> SpeakerCongregationCircuitFilter = Instance.IsSpeakerInCircuit;
     public static Func<PublicSpeakerCongregation, string> SpeakerCongregationCircuitNameSelector;
     /// <summary>
-    /// The Person filter slots fit IsPersonActive and IsPersonActiveForList, and the string slots
-    /// fit GetPersonReverseName and GetPersonName. Pairing a reverse-name key with a full-name
-    /// display value sorts by surname while showing the normal order.
-    /// </summary>
-    public static Func<Person, bool> PersonActiveFilter;
-    public static Func<Person, string> PersonReverseNameSelector;
-    public static Func<Person, bool> PersonActiveSortFilter;
-    public static Func<Person, string> PersonFullNameSelector;
-    public static Func<PublicSpeakerRequest, bool> SpeakerRequestActiveFilter;
+    /// The Person filter slots start out bound to IsPersonActive and IsPersonActiveForList, and the
+    /// string slots to GetPersonReverseName and GetPersonFullName. Pairing a reverse-name key with
+    /// a full-name display value sorts by surname while showing the normal order.
+    /// </summary>
+    public static Func<Person, bool> PersonActiveFilter = Instance.IsPersonActive;
+    public static Func<Person, string> PersonReverseNameSelector = Instance.GetPersonReverseName;
+    public static Func<Person, bool> PersonActiveSortFilter = Instance.IsPersonActiveForList;
+    public static Func<Person, string> PersonFullNameSelector = Instance.GetPersonFullName;
+    public static Func<PublicSpeakerRequest, bool> SpeakerRequestActiveFilter = Instance.IsSpeakerRequestActive;
     public static Func<LiteratureItem, bool> LiteratureItemFilter;
-    public static Func<LiteratureRequest, bool> LiteratureRequestActiveFilter;
-    /// <summary>
-    /// PersonFilter1 through PersonFilter112 only promise a Func&lt;Person, bool&gt;. Their numbers
-    /// say nothing about which test each holds, so read the assignment before relying on one.
+    public static Func<LiteratureRequest, bool> LiteratureRequestActiveFilter = Instance.IsLiteratureRequestActive;
+    /// <summary>
+    /// Person tests under a name that says what each one keeps. They are readonly, unlike the slots
+    /// around them, so the name can be trusted without looking for a later assignment.
+    /// </summary>
+    public static readonly Func<Person, bool> PersonInactiveFilter = Instance.IsInactive;
+    public static readonly Func<Person, bool> PersonRemovedFilter = Instance.IsRemoved;
+    public static readonly Func<Person, bool> PersonRemovedNotMovedFilter = Instance.IsRemovedNotMoved;
+    public static readonly Func<Person, bool> PersonIncludedActiveFilter = Instance.IsPersonIncludedActive;
+    public static readonly Func<Person, bool> PersonReportingHereFilter = Instance.IsPersonReportingHere;
+    public static readonly Func<Person, bool> PersonElderFilter = Instance.IsElder;
+    public static readonly Func<Person, bool> PersonMinisterialServantFilter = Instance.IsMinisterialServant;
+    /// <summary>
+    /// PersonFilter1 through PersonFilter112 only promise a Func&lt;Person, bool&gt; and start as
+    /// null. Their numbers say nothing about which test each holds, so read the assignment before
+    /// relying on one, or use a named slot above where one fits. The sort-name and display-name
+    /// selectors among them start out bound to GetPersonSortName and GetPersonName.
     /// </summary>
     public static Func<Person, bool> PersonFilter1;
-    public static Func<Person, string> PersonSortNameSelector;
+    public static Func<Person, string> PersonSortNameSelector = Instance.GetPersonSortName;
     public static Func<Person, bool> PersonFilter2;
-    public static Func<Person, string> PersonDisplayNameSelector;
+    public static Func<Person, string> PersonDisplayNameSelector = Instance.GetPersonName;
     public static Func<Person, bool> PersonFilter3;
     public static Func<Person, bool> PersonFilter4;
     public static Func<Person, bool> PersonFilter5;
@@ -499,12 +525,6 @@
     public static Func<LiteratureItem, bool> LiteratureItemFilter2;
 
     /// <summary>
-    /// Built once during type initialization and never replaced, because the field is readonly. The
-    /// methods below are instance methods, so delegates made from them are bound to this object.
-    /// </summary>
-    public static readonly DelegateCache Instance = new DelegateCache();
-
-    /// <summary>
     /// Each call allocates a new FailureResult&lt;string&gt; around a string fetched from
     /// StringResolver and wraps it in FailureResult2. The result is typed object, so a caller must
     /// cast it back to use it.
